Bracketed sample group lists can only be separated by the list separator of the current locale. With a locale that uses ";", the text "[std1, std2]" is not recognised as a list, although it is a perfectly good list for someone whose locale uses ",". Expressions that move between locales therefore stop parsing. Let code that builds the patterns say which further separators a bracketed list should accept beside the locale's own. Separators that could never work inside a list should be refused with an ArgumentException. Code that asks for nothing extra must get exactly the patterns it gets today.

The list pattern is assembled in BuildSampleGroupListRegex. It takes the pattern for one group, writes an opening bracket, that group, and then a repeated part which starts with a backslash and Locale.ListSeparator. The separator therefore comes from one place only, the locale handed to the constructor, and nothing on the builder lets a caller widen it.

The consequence is easy to trace. With ";" as the locale separator and a type named std, the text between the first group and the repeated one is `\s*(\;\s*`. Given "[std1; std2]" the repeated part finds its semicolon, then std2, then the closing bracket. Given "[std1, std2]" the first group matches std1, the repeated part wants a semicolon and sees a comma, and the closing bracket sees the same comma, so the whole list fails. The reverse happens to a semicolon list under a comma locale.

I want the choice to sit with whoever creates the builder, because only that code knows whether its text may come from another locale. Accepting both comma and semicolon everywhere would be simpler, but it would change what existing callers accept. ReferenceResolver creates the builder with just a layout and a locale inside a Lazy, and it has to keep receiving the same PositionPatterns. So the two-argument constructor stays and forwards an empty sequence to a new three-argument one. That is an overload and not an optional parameter, which leaves the existing signature in place.

The locale separator is read today while the list pattern is being built, not in the constructor. I keep it that way. The constructor only stores the cleaned extra separators, in the same manner as it stores usedSampleNames, and BuildListSeparatorPattern combines them with the locale's separator when the list pattern is requested. When there is nothing to add, that method returns the backslash plus Locale.ListSeparator, so the concatenated text is character for character what it is now.

When there are extras, the alternatives need a group around them, since a bare "|" would split the repeated part in the wrong place. I make it non-capturing. A plain parenthesis would take a number of its own and shift any unnamed group after it, and code that reads captures by number would then see different content for no good reason. For ";" plus "," the separator part becomes `(?:\;|,)`, and "[std1, std2]" now matches: the comma is taken by the second alternative, `\s*` takes the blank, and std2 follows. "[std1; std2]" still matches through the first alternative, and so does a list that mixes the two marks.

Extra separators go through Regex.Escape, as the sample names already do, so that "|" or "+" is matched literally. I leave the locale's separator with its single backslash prefix. Switching it to Regex.Escape as well would look tidier, but for ";" it would give ";" where the text is "\;" today, and I do not want the default pattern text to change at all.

Duplicates deserve more care than they first seem to. If a caller always passes "," and the locale also uses ",", a naive alternation would hold two branches matching the same character inside a repeated part. On a long list with no closing bracket the regex engine could try both branches for every item, and the work would double with each one. So repeated extras are dropped in the constructor, and an extra equal to the locale's separator is dropped when the pattern is built. In that case the result falls back to the plain default text.

Some strings cannot serve as separators at all. An empty one would make the separator optional, so "[std1 std2]" would quietly count as a list. Letters, digits and underscores run into the neighbouring group reference, and a dot starts the trailing modifier, whose comment describes suffixes such as ".digits" and ".word". Square brackets delimit the list itself. I refuse all of these with an ArgumentException when the builder is constructed, because a pattern that silently never matches would be much harder to diagnose.

Whitespace around a supplied separator is trimmed. Somebody may well write ", " because that is how lists look on screen, and taken literally it would reject "[std1,std2]". The pattern already has `\s*` after the separator, so trimming loses nothing there. A separator that is only whitespace trims to nothing and is refused like an empty one, and I treat a null entry the same way.

There is a limit in the present list pattern that I am leaving alone. The `\s*` before the separator stands outside the repeated part, so a blank is accepted before the first separator but not before later ones. The extra separators inherit exactly that behaviour. Loosening it would change what existing callers match, which is a different question from this one.

The pattern only decides whether text is a list. Whatever takes the list apart afterwards probably either searches it with the group pattern, which would work unchanged, or splits on the locale separator, which would not. That has to be checked before any caller starts passing extra separators. A sample type whose name itself contains the extra mark would also read ambiguously, so the caller should pick marks that its names do not use.

Tests should pin the default first: with two arguments, and also with an extra equal to the locale's separator, the list pattern text equals the present one. Then, with ";" and an extra ",", both "[std1; std2]" and "[std1, std2]" match and "[std1 std2]" does not. An extra of ", " should behave like ",", and "|" should match only a literal bar. Finally, "", " ", "a", "1", "_", "." and "]" should each raise ArgumentException from the constructor.

@@ -3,7 +3,8 @@
  * layout's sample type names, the layout dimensions and the locale list separator. The constructor
  * escapes the names and builds the trailing modifier once. CreatePositionPattern then derives the
  * type pattern, the single-group pattern from the type pattern, and the bracketed list from the
- * group pattern. It packages these together with the position regex.
+ * group pattern. It packages these together with the position regex. A caller can pass further
+ * separators that bracketed lists accept beside the one of the locale.
  */
 namespace App.Expressions
 {
@@ -12,6 +13,7 @@
     using NormeRex.Data.Xml;
     using NormeRex.PlugIns.Expressions;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
 
@@ -24,8 +26,28 @@
         private readonly ILocale locale;
         private readonly string[] usedSampleNames;
         private readonly string contextModifier;
+        private readonly string[] additionalListSeparators;
 
+        /// <summary>
+        /// Creates a builder whose bracketed lists accept only the list separator of the locale.
+        /// </summary>
         public SampleNamePatternBuilder(Layout layout, ILocale locale)
+            : this(layout, locale, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder whose bracketed lists accept further separators beside the one of the locale.
+        /// </summary>
+        /// <param name="layout">The layout that supplies the sample type names and the dimensions.</param>
+        /// <param name="locale">The locale that supplies the regular list separator.</param>
+        /// <param name="additionalListSeparators">
+        /// The further separators, as plain text. Whitespace around each of them is ignored.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A separator is blank, or contains a letter, a digit, '_', '.', '[' or ']'.
+        /// </exception>
+        public SampleNamePatternBuilder(Layout layout, ILocale locale, IEnumerable<string> additionalListSeparators)
         {
             this.layout = layout;
             this.locale = locale;
@@ -34,6 +56,10 @@
             // The trailing modifier is built once and appended to both the position regex and the
             // sample group pattern.
             this.contextModifier = BuildTrailingParameters();
+            this.additionalListSeparators = additionalListSeparators
+                .Select(separator => NormalizeListSeparator(separator))
+                .Distinct()
+                .ToArray();
         }
 
         private Layout Layout
@@ -49,6 +75,11 @@
         private string[] UsedSampleNames
         {
             get { return this.usedSampleNames; }
+        }
+
+        private string[] AdditionalListSeparators
+        {
+            get { return this.additionalListSeparators; }
         }
 
         private string ContextModifier
@@ -77,10 +108,9 @@
         private string BuildSampleGroupListRegex(string sampleGroupRegexString)
         {
             // Matches '[', one group, zero or more further groups each preceded by the separator,
-            // then ']', with whitespace allowed around each part. The separator gets one backslash
-            // prefix; with ";" this produces "\;", which matches a literal semicolon. For example,
-            // with a type named "std" it matches "[std1; std2]".
-            return @"\[\s*" + sampleGroupRegexString + @"\s*(\" + Locale.ListSeparator + @"\s*" + sampleGroupRegexString + @")*\s*\]";
+            // then ']', with whitespace allowed around each part. For example, with a type named
+            // "std" and the separator ";" it matches "[std1; std2]".
+            return @"\[\s*" + sampleGroupRegexString + @"\s*(" + this.BuildListSeparatorPattern() + @"\s*" + sampleGroupRegexString + @")*\s*\]";
         }
 
         private string BuildSampleGroupRegexString(string sampleTypePattern)
@@ -114,6 +144,50 @@
             return @"(?<GroupNumber>[1-9]\d*)*";
         }
 
+        private string BuildListSeparatorPattern()
+        {
+            // The locale separator gets one backslash prefix; with ";" this produces "\;", which
+            // matches a literal semicolon.
+            string localeSeparator = @"\" + Locale.ListSeparator;
+
+            // The locale separator must not appear twice: equal alternatives inside the repeated
+            // part of the list would multiply the backtracking on text that does not match.
+            string[] furtherSeparators = this.AdditionalListSeparators
+                .Where(separator => @"\" + separator != localeSeparator)
+                .Select(separator => System.Text.RegularExpressions.Regex.Escape(separator))
+                .ToArray();
+
+            if (furtherSeparators.Length == 0)
+            {
+                return localeSeparator;
+            }
+
+            // Not a capturing group, so the numbers of the other unnamed groups stay as they are.
+            return @"(?:" + localeSeparator + @"|" + string.Join(@"|", furtherSeparators) + @")";
+        }
+
+        private static string NormalizeListSeparator(string separator)
+        {
+            // The list pattern allows whitespace after a separator by itself, so ", " means ",".
+            string trimmed = (separator ?? string.Empty).Trim();
+
+            if (trimmed.Length == 0 || trimmed.Any(c => IsReservedInList(c)))
+            {
+                throw new ArgumentException(
+                    "A list separator must not be blank or contain letters, digits, '_', '.', '[' or ']'.",
+                    nameof(separator));
+            }
+
+            return trimmed;
+        }
+
+        private static bool IsReservedInList(char c)
+        {
+            // Letters, digits, '_' and '.' can belong to a group reference, and the brackets
+            // delimit the list.
+            return char.IsLetterOrDigit(c) || c == '_' || c == '.' || c == '[' || c == ']';
+        }
+
         private string BuildTrailingParameters()
         {
             // An optional suffix made of ".digits" (MatrixNum), ".word" (FieldId) or a bare dot,
